A hideout's level can change after it is placed, for example when it is upgraded, but today that only stores the new number. Health and damage stay at the values computed when the hideout spawned, so an upgraded hideout fights like the old one. Once the hideout is initialized, a level change should bring its health and damage to the new level (health at that level's full value, as at spawn). Other code should be told the old and new level. An upgrade screen should be able to ask what any level would give. Levels below 1 should count as 1.

Today `SetLevel` does a single thing: it writes `aHideoutLevel` into `mLevel`. The level is read in one place that matters for gameplay. `InternalCalculateHealthAndDamage` passes `mLevel` and `Info` to `GetBasedStats`, then calls `Health.Set(this, lHealth)` and replaces `Damage` with a new `FloatModifier`. That override is probably called once by the base actor during initialization. So a level set before init is picked up, and a level set on a live hideout changes only what `GetLevel` returns.

For a hideout that is the wrong way round. A spawned hideout is exactly the actor you would upgrade. After `SetLevel(3)` on a hideout that spawned at level 1, `GetLevel` reports 3, but health and damage are still the level-1 numbers and stay that way for the rest of its life.

The state `SetLevel` lacks is whether the hideout is already initialized. Before that point the current behaviour is right. `Info` may still be null, since `InternalInit` resolves it from the actor template only when it is unset, and the regular stat calculation will read `mLevel` anyway. So I add a private ready flag. `InternalPostInit`, which is empty today, sets it. The top of `InternalInit` clears it, so a hideout that goes through init again, for example from a pool, behaves like a fresh one until init finishes. I expect post-init to run after the stat calculation, but that order is still to be checked in the actor base.

When the flag is set and the level really changes, the hideout recomputes its stats. I have two options. I could copy the stat code into `SetLevel`, or I could call `InternalCalculateHealthAndDamage` again. I call it again, so spawn and upgrade cannot drift apart. The same comment still holds: no role or tank scaling, unlike Minion. The small helper that does this returns early when `Info` is null, because `GetBasedStats` has nothing to read then.

Calling it again has a consequence. `Health.Set(this, lHealth)` is the same call used at spawn, so the hideout ends at the full health of the new level. An upgrade therefore also repairs. I could try to keep the damage taken, either by scaling the current health or by summing the amounts seen in `OnActorTakeDamage`. But nothing here reads the current health value, and a running sum would miss heals and maybe mitigation. I prefer a rule that is plain and matches spawn, and I state it in the class comment and in the helper's summary.

The same goes for `Damage`. It is replaced by a fresh `FloatModifier`, just as at init. If some system has stacked modifiers on it, they are lost on an upgrade exactly as they would be on a second init. I keep that as it is rather than invent a merge rule. It belongs in the notes for whoever wires upgrades to buffs.

Other code needs to know that the level changed. The health bar stays hidden for hideouts, and ManualTarget and Brain only check the type or reach the front overlay, so nothing refreshes itself. I add a public event with the hideout, the previous level and the new level. It is raised only after the stats are updated, and only for a live hideout. Before init there is nothing to tell anyone, because the level is simply the spawn level. Raising it there would also fire during normal spawning, when the spawner probably calls `SetLevel` and then `SetTemplateId`.

Setting the same level again returns at once. It recomputes nothing and raises nothing. Without that check, every repeated call from a UI refresh would silently restore full health, which is far worse than a wasted recompute.

Clamping comes from the existing default, `mLevel = 1`, and the class comment calling 1 the default. A level of 0 or below would make `GetBasedStats` compute stats for a level that probably has no meaning. The new `SetLevel` stores the larger of 1 and the argument, so `SetLevel(0)` stores 1 where it stores 0 today. That is the one change a caller could notice before init, and the task says so. The clamp lives in a small static helper so the stats query uses the same rule.

An upgrade screen wants to show "level 4 gives this much health" before committing. Today the only way would be to change the level and read the result, which would now also heal the hideout. So I add a public method that returns health and damage for a given level through `GetBasedStats` and the current `Info`, without touching `Health` or `Damage`. It clamps the level the same way. It sets both outputs to 0 when `Info` is null, because C# requires out parameters to be assigned. I deliberately do not route `InternalCalculateHealthAndDamage` through this method. That would turn a null `Info` at init into `Health.Set(this, 0)`, where today `GetBasedStats` gets the null itself.

Two examples. Spawn at level 1, then `SetLevel(3)` after init. Today `mLevel` becomes 3, health and damage keep the level-1 values, and nothing is notified. With the new lines, `mLevel` is 3, `InternalCalculateHealthAndDamage` runs with level 3, health is set to level 3's full value, and the event fires with 1 and 3. Second example: `SetLevel(0)` before init. Today the stat calculation later runs at level 0. With the new lines the stored level is 1, the calculation runs at level 1, and no event fires.

The overlays, the front part, its sorting and the fog toggle are all independent of the level, so nothing there moves. The class header comment does need an update. It says stats come from the stored level, which defaults to 1, and now it should also say the level never goes below 1 and that a live change recomputes the stats and raises the event.

A test should check several things. `SetLevel` before init changes only the stored level. After init, a different level recomputes stats to what `GetBasedStats` gives for that level and raises the event once with old and new values. The same level neither recomputes nor raises. Values below 1 read back as 1 from `GetLevel`. The query method returns the level's stats while leaving `Health` and `Damage` as they were.

@@ -2,8 +2,10 @@
  * Hideout is an actor drawn as two clips: the "_down" clip on its own animation and a "_top" front
  * part sorted above it. The front part gets a tint material and a damage overlay, and its renderer
  * follows fog visibility. Health and damage come straight from the base stats at the stored level,
- * which defaults to 1. On init it hides the health bar, resolves its info and takes its faction
- * from the trainer template.
+ * which defaults to 1 and never goes below it. Once the hideout is initialized, a level change
+ * recomputes health and damage for the new level (health at that level's full value, as at spawn)
+ * and raises a level-changed event. On init it hides the health bar, resolves its info and takes
+ * its faction from the trainer template.
  */
 using UnityEngine;
 
@@ -29,6 +31,18 @@
         private Renderer mHideoutRenderer;
 
         protected int mLevel = 1;
+
+        /// <summary>
+        /// Set once the actor has finished its init. Level changes before that point are only stored
+        /// and picked up by the regular stat calculation.
+        /// </summary>
+        private bool mIsHideoutReady = false;
+
+        /// <summary>
+        /// Raised after the level changed on a hideout that is already initialized, with the hideout,
+        /// the previous level and the new level. Stats are already updated when it fires.
+        /// </summary>
+        public event System.Action<Hideout, int, int> LevelChanged;
         /// <summary>
         /// Sorting order offset of the front part above the actor's own order.
         /// </summary>
@@ -61,9 +75,46 @@
             return lVec;
         }
 
+        /// <summary>
+        /// Stores the level, never below 1. On an initialized hideout a different level recomputes
+        /// health and damage and raises LevelChanged; setting the same level again does nothing.
+        /// </summary>
         public override void SetLevel(int aHideoutLevel)
         {
-            mLevel = aHideoutLevel;
+            int lNewLevel = ClampLevel(aHideoutLevel);
+            if (lNewLevel == mLevel)
+                return;
+
+            int lPreviousLevel = mLevel;
+            mLevel = lNewLevel;
+
+            if (!mIsHideoutReady)
+                return;
+
+            ApplyLevelStats();
+
+            if (LevelChanged != null)
+                LevelChanged(this, lPreviousLevel, mLevel);
+        }
+
+        /// <summary>
+        /// Recomputes health and damage for the current level on a live hideout. Health is set to the
+        /// full value of the level, as it is at spawn, and damage replaces the previous modifier.
+        /// </summary>
+        private void ApplyLevelStats()
+        {
+            if (Info == null)
+                return;
+
+            InternalCalculateHealthAndDamage();
+        }
+
+        /// <summary>
+        /// Levels start at 1, like the default; lower values are read as 1.
+        /// </summary>
+        private static int ClampLevel(int aLevel)
+        {
+            return aLevel < 1 ? 1 : aLevel;
         }
 
         public override void SetTemplateId(string aTemplateId)
@@ -123,6 +174,21 @@
         public OverlayController GetFrontPartOverlayCtrl()
         {
             return m_FrontOverlayCtrl;
+        }
+
+        /// <summary>
+        /// Health and damage this hideout would have at the given level, from the base stats only,
+        /// without changing its current health or damage. Levels below 1 are read as 1. Both values
+        /// are 0 while Info is unset.
+        /// </summary>
+        public void GetStatsForLevel(int aLevel, out float aHealth, out float aDamage)
+        {
+            aHealth = 0;
+            aDamage = 0;
+            if (Info == null)
+                return;
+
+            GetBasedStats(ClampLevel(aLevel), Info, out aHealth, out aDamage);
         }
 
         protected override void InternalCalculateHealthAndDamage()
@@ -138,6 +204,8 @@
 
         protected override void InternalInit()
         {
+            // Until init completes, level changes are only stored.
+            mIsHideoutReady = false;
             mHealthBarRef.Hide();
 
             // Info and Faction are resolved only when Info is unset; an Info assigned earlier
@@ -158,6 +226,8 @@
 
         protected override void InternalPostInit()
         {
+            // From here on a level change recomputes the stats.
+            mIsHideoutReady = true;
         }
 
         /// <summary>
